InitSyncUserKey is meant to leave the keys unset after a failed step so that a later call can try again, but that does not hold when a returned key fails to decrypt. The key list, and any key handled before the bad one, are already on the user info by then, and once G_SyncUserKey is set every later call returns at once, so the missing key never arrives. Treat a type 1 or type 3 key that yields no text as a failed step: log and report it, return, and store nothing from that response.

The file header promises that after a failed step InitSyncUserKey logs and returns, leaving the keys unset so that a later call can try again. The key loop does not keep that promise. It writes to ShareData.UserInfo as it goes: UserKeysInfo before the first entry is looked at, then G_SyncUserKey and G_HMAC_MK1_KEY for a type 1 entry, then G_SyncUserKey_Sefek for a type 3 entry. If something goes wrong partway, whatever came earlier stays behind.

That would be only untidy if the next call started afresh, but the method opens by checking G_SyncUserKey and returns when it is not null. So the first value the loop normally writes is also the one that says the work is finished. A half-filled user info therefore looks complete, and nothing in this method fills the rest later.

The second half of the cause is that the result of the native decryption is never looked at. Marshal.PtrToStringAnsi gives null for a zero pointer, and that null goes straight into AESCBCUtils.strToToHexByte. I expect that helper to throw on null, though that still has to be checked. Either way there is no log line or report that names the failed key, while a missing key list in the else branch gets both.

Take a response with a type 1 entry that decrypts to "00ff" and a type 3 entry for which the native side returns a zero pointer. Under the present lines UserKeysInfo is set, G_SyncUserKey becomes the bytes for "00ff", G_HMAC_MK1_KEY becomes "00ff", and then null reaches strToToHexByte. G_SyncUserKey_Sefek gets no usable value, and the next call stops at the opening check. Under the new lines the type 3 entry is logged with keyType 3, the method returns, and all four fields are as they were before the call. G_SyncUserKey is still null, so the next call asks the server again.

The way I want to solve it is to separate decrypting from storing. The loop fills three locals, and only after it has finished without a failure does anything go onto the user info. Failure then needs no clean-up, because there is nothing to take back. It also covers the failures I do not catch: if Convert.FromBase64String throws on a malformed encryptedKey, the exception still leaves the method as it does today, but now it leaves with nothing stored.

An alternative is to keep writing directly and reset the fields to null on failure. That is worse, because the reset has to list every field and has to run on exceptions too, and in between other code could pick up a key that is about to vanish. Another is to widen the opening check so that it also requires G_SyncUserKey_Sefek. I reject that because a response without a type 3 entry is accepted today, and for such a user the wider check would send the requests again on every call.

The order of the final writes matters as well. Today G_SyncUserKey is written before G_HMAC_MK1_KEY and often before G_SyncUserKey_Sefek. Because the opening check reads only G_SyncUserKey, I write it last, after the key list, the type 3 key and the HMAC text. The download, upload and transfer view models all call this method, possibly close together, so it is sensible that the field meaning "done" is the final one. This is ordering only; I am not adding a lock, and two calls that both find null still both run the requests.

There is a cost to all-or-nothing. If a type 3 key can never be decrypted for some user, that user no longer gets the type 1 key either, whereas today it may be stored before the failure. I accept that because it is what the header already says, and because the failure is now logged and reported with its key type on each attempt instead of being hidden behind the opening check.

I treat empty text the same as null. An empty string would probably turn into an empty byte array, which is not null, so the opening check would accept it as a finished key for good. The check on tempAesKey already counts an empty string as a failure, so using string.IsNullOrEmpty here follows the method's own habit.

The responses that work today must give what they give today. A list with only a type 2 entry still has its UserKeysInfo kept and no key set, so a later call still goes to the server. When several entries share a type, the last one still wins, since each overwrites the same local. A list holding "00ff" for type 1 and "0a0b" for type 3, in either order, ends with the same four values as before. The locals are only copied when they are not null, so a type that is absent leaves its field untouched.

One case is stricter by design: if an early type 1 entry yields no text and a later one is good, the whole response is refused. Today the null from the early entry would go into strToToHexByte anyway, so I do not regard this as taking away something that works. Skipping bad entries in the hope of a better one would make the outcome depend on which entry happens to be broken, and would be harder to explain in a log.

The two branches repeat the same long native call, each decoding the Base64 text twice, once for the buffer and once for its length. Since both need the same check afterwards, I move the call into one private method that decodes once and returns the text. It keeps the OnWindows choice between the native export and NativeStubs.TempAesKey and passes the same buffers and lengths, so the decryption itself does not change. The failure check then stands once in the loop.

Several comments have to follow. The header should say that a key which does not decrypt counts as a failed step and that storing waits for all of them. The comment above the key-list condition says the whole response is kept even without a type 1 or type 3 entry, which remains true but now depends on no decryption failing. The opening check deserves a word on why G_SyncUserKey may be trusted as the sign of a finished run. InitSyncUserKey itself has no summary, so I state the contract there for its callers, who pass nothing and receive nothing back.

A test should pin down the mixed case first: a good type 1 entry followed by a type 3 entry that yields no text leaves all four fields unset, and a second call with a good response fills them. The reverse order should be covered too, with the type 3 key good and the type 1 key bad. Beyond that, one test for a list with neither type, checking that UserKeysInfo is kept, and one for two type 1 entries, checking that the last wins, would guard the behaviour that must not move.

@@ -3,8 +3,9 @@
  * info. InitSyncUserKey gets a public key and key version, creates a random temporary AES key, and
  * passes both to the native GetTempAesKey to get the tempKey value sent with the key-list request.
  * It then decrypts each returned key of type 1 or 3 with the same temporary key through
- * AES_GCM_Decrypt. After a failed step it logs and returns, leaving the keys unset so that a later
- * call can try again.
+ * AES_GCM_Decrypt, and stores the results only when all of them have decrypted. After a failed
+ * step, which includes a key that yields no text, it logs and returns, leaving the keys unset so
+ * that a later call can try again.
  */
 using SyreBex.Common.Enum;
 using SyreBex.Global;
@@ -43,6 +44,12 @@
         /// </summary>
         private static readonly bool OnWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
+        /// <summary>
+        /// Fills UserKeysInfo, G_SyncUserKey, G_HMAC_MK1_KEY and G_SyncUserKey_Sefek on the shared
+        /// user info from one key-list response. The response is taken as a whole: if any type 1 or
+        /// type 3 key in it cannot be decrypted, none of these fields is written and the next call
+        /// starts again from the first request.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public static void InitSyncUserKey()
         {
@@ -52,7 +59,8 @@
             if (ShareData.UserInfo.G_SyncUserKey != null)
             {
                 // An existing key ends the method, so the requests run only while G_SyncUserKey is
-                // null.
+                // null. It is the last field stored below, so once it is set the other values of
+                // the same response are in place too.
                 LogHelper.WriteErrorLog("Get G_SyncUserKey !=null !");
                 return;
             }
@@ -88,35 +96,55 @@
             }
             var userKeysInfo = PCInterfaceFactory.Instance.HttpRequest<UserKeysInfoModel>(DriveRequestType.GetKeyList, null, "Get", null, null,
                 SetGetKeyListUrl(1, tempAesKey, version));
-            // A null response, a null key list or an empty list is a failure. Otherwise the whole
-            // response is kept on the user info even when it holds no type 1 or type 3 entry.
+            // A null response, a null key list or an empty list is a failure. Otherwise the type 1
+            // and type 3 entries are decrypted into locals first, and the user info is written only
+            // when none of them failed. A response that holds neither type is still kept.
             if (userKeysInfo != null && userKeysInfo.keys != null && userKeysInfo.keys.Count() > 0)
             {
-                ShareData.UserInfo.UserKeysInfo = userKeysInfo;
+                byte[] syncUserKey = null;
+                byte[] syncUserKeySefek = null;
+                string hmacKey = null;
                 foreach (var item in userKeysInfo.keys)
                 {
-                    // The encrypted key is Base64, and its decoded length and r's length are
-                    // passed because the native side takes raw buffers. If several entries have
-                    // type 1, the last one wins.
+                    // All other key types are ignored.
+                    if (item.keyType != 1 && item.keyType != 3)
+                    {
+                        continue;
+                    }
+                    var data = DecryptUserKey(item.encryptedKey, r);
+                    if (string.IsNullOrEmpty(data))
+                    {
+                        // Nothing has been stored yet, so returning here leaves every key unset.
+                        LogHelper.WriteErrorLog("Decrypt user key Error! keyType: " + item.keyType);
+                        BiLogManager.Instance.OperateLog(UpLogType.CLOUD_SYNCUSERSKEY, new Dictionary<string, object> { { "Decrypt user key", "plain text is null! keyType: " + item.keyType } });
+                        return;
+                    }
+                    // The decrypted text is hex, and strToToHexByte turns it into the key bytes. If
+                    // several entries have the same type, the last one wins.
                     if (item.keyType == 1)
                     {
-                        var plainText = OnWindows ? AES_GCM_Decrypt(Convert.FromBase64String(item.encryptedKey), r, Convert.FromBase64String(item.encryptedKey).Length, r.Length) : NativeStubs.TempAesKey.AES_GCM_Decrypt(Convert.FromBase64String(item.encryptedKey), r, Convert.FromBase64String(item.encryptedKey).Length, r.Length);
-                        var data = Marshal.PtrToStringAnsi(plainText);
-                        // The decrypted text is hex, and strToToHexByte turns it into the key
-                        // bytes.
-                        ShareData.UserInfo.G_SyncUserKey = AESCBCUtils.strToToHexByte(data);
+                        syncUserKey = AESCBCUtils.strToToHexByte(data);
                         // The user key's hex text is also the HMAC key the drive upload derives
                         // each file's key and IV from.
-                        ShareData.UserInfo.G_HMAC_MK1_KEY = data;
+                        hmacKey = data;
                     }
-                    // Type 3 is decrypted the same way and stored separately; all other key types
-                    // are ignored.
-                    if (item.keyType == 3)
+                    else
                     {
-                        var plainText = OnWindows ? AES_GCM_Decrypt(Convert.FromBase64String(item.encryptedKey), r, Convert.FromBase64String(item.encryptedKey).Length, r.Length) : NativeStubs.TempAesKey.AES_GCM_Decrypt(Convert.FromBase64String(item.encryptedKey), r, Convert.FromBase64String(item.encryptedKey).Length, r.Length);
-                        var data = Marshal.PtrToStringAnsi(plainText);
-                        ShareData.UserInfo.G_SyncUserKey_Sefek = AESCBCUtils.strToToHexByte(data);
+                        syncUserKeySefek = AESCBCUtils.strToToHexByte(data);
                     }
+                }
+
+                ShareData.UserInfo.UserKeysInfo = userKeysInfo;
+                if (syncUserKeySefek != null)
+                {
+                    ShareData.UserInfo.G_SyncUserKey_Sefek = syncUserKeySefek;
+                }
+                // G_SyncUserKey goes last, because the check at the top of the method takes it as
+                // the sign that the keys are complete.
+                if (syncUserKey != null)
+                {
+                    ShareData.UserInfo.G_HMAC_MK1_KEY = hmacKey;
+                    ShareData.UserInfo.G_SyncUserKey = syncUserKey;
                 }
 
             }
@@ -127,6 +155,21 @@
                 return;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Decrypts one Base64 entry of the key list with the temporary key r and returns its hex
+        /// text. The result is null when the native side returns a null pointer, and the caller
+        /// must treat null or empty text as a failed step.
+        /// </summary>
+        private static string DecryptUserKey(string encryptedKey, byte[] r)
+        {
+            // Both lengths are passed because the native side takes raw buffers.
+            var encryptedData = Convert.FromBase64String(encryptedKey);
+            var plainText = OnWindows
+                ? AES_GCM_Decrypt(encryptedData, r, encryptedData.Length, r.Length)
+                : NativeStubs.TempAesKey.AES_GCM_Decrypt(encryptedData, r, encryptedData.Length, r.Length);
+            return Marshal.PtrToStringAnsi(plainText);
         }
 
         /// <summary>
